The uses section repeats several facts about its one cell. The point where ions re-enter the solution, the way a reused ion is reset and the pale plating liquid colour are each written out more than once. The setup code also has two mode branches that mirror each other almost step by step, so adjusting one copy can leave the others behind and make plating and refining drift apart. Each of these rules should be stated once, with both modes behaving as they do today: same ions, labels, colours, polarity, positions and random ranges.

The uses section drives one cell, `_usC`, in two modes, and the code that does so has grown by copying. Three facts are stated twice. An ion re-enters the solution 0.4 in from `c.AX` toward zero, a reused ion is put at rest with its born time cleared, and the plating solution starts as `e7f5ff` at alpha 0.22. On top of that, `UsSetup` has a plating branch and a refining branch that do the same steps with different values.

None of this is wrong at the moment. The trouble is what happens when someone tunes it. The sign test `c.AX < 0 ? .4f : -.4f` sits both in `UsDis` and in the Fe spawn inside `UpdateUs`. If the gap becomes 0.5 in one of them, recycled Ag ions and new Fe ions leave from different distances off the same electrode, and nothing in the code points at the second copy.

The liquid tint has a sharper version of the same problem. `UsSetup` applies the pale colour and `UpdateUs` then applies a blend that begins at that colour. The comment there even says it starts from the same tint that `UsSetup` applies, so the agreement rests on two literals matching. Changing only the setup literal would have no lasting effect, because the plating branch of `UpdateUs` tints the liquid again as it advances.

I want one method for each rule. `UsReleasePoint` returns the random point near `AX` and takes the two things that really differ between its users, the top of the y range and the z spread. Reused ions pass 1.7 and 0.4, Fe ions pass 1.4 and 0.3, and the lower y bound of 0.5 is common to both. Folding the two ranges into one would be shorter still, but it would change where Fe ions appear, so they stay as arguments.

`UsReuse` takes the ion, the point and the reaction label. It does the three resets and raises the side 0 event at that point. I keep the choice of label in `UsDis`, because whether silver or iron is dissolving is a question about plating, while refining always shows the copper equation. I also keep the point as an argument and do not let `UsReuse` pick it. Today the point is drawn before either mode branch and before `Random.value` is compared with `_usAgI`, and drawing it later would shift the sequence of random numbers for no benefit.

For the liquid, `UsTintLiquid` works from the current mode and `_usFe`. In plating it blends from `e7f5ff` at 0.22 to `b2f2bb` at 0.4, and in refining it gives `1c7ed6` at 0.5. Setup can use the blend directly because `_usFe` is set to 0 just above, before any tinting. The beaker check moves into the method as well, so a cell without a beaker is still left alone from both places.

Some values make this concrete. With `AX` at -2, the present expressions in both places give x = -1.6, and with `AX` at 2 they give 1.6. `UsReleasePoint` gives the same numbers, with y drawn first and z second as before. For the tint, `_usFe` at 0 makes `Color.Lerp` return its first colour, so setup still shows alpha 0.22. At `_usFe` 0.5 the alpha is 0.31 under the present line and under the new one, since the two end colours and the blend factor are the same.

In `UsSetup` I replace the mirrored branches with a single `plating` flag and one run of steps. Polarity becomes `plating && !_usSpoonC`. With the spoon on the + terminal that is true in plating and false in refining, and with the spoon on the − terminal it is false in both, which is what the two separate assignments yield now. The electrode and the spoon become opposite uses of the flag, so they can no longer both be shown or both be hidden by a slip in one branch.

The ion counts need care, because they are the one place where the modes differ in number as well as in name. Plating must still add six pairs of Ag and NO3, and refining five pairs of Cu and SO4, with the positive ion added first in each pair. The comment that explains these counts already speaks of both modes, so it fits better above a shared loop than inside the plating branch where it sits today. The extra tint on `sp` stays conditional, since only refining applies it.

I considered a small table of per-mode settings, with colours, ions and counts as data. For two modes in one method that adds a type and an indirection to save a handful of conditionals, and the polarity rule would not fit into it because it depends on the spoon choice. I also leave the remaining visibility lines after the speck loop as they are. They are not copies of each other, and rewriting them would only swap one condition for another.

Nothing changes for the rest of the program. The stage code that calls `ResetUs` and `UpdateUs` keeps the same names and arguments, and `UsDis` keeps its signature and its return values. The new members are private and share the `Us` prefix. Because the class is partial, it still has to be checked that none of the three names is already taken in another part of it.

A test should pin down setup in both modes with both spoon choices: the value of `rev`, which of `sp` and `_usSpoon` is active, the ion count per kind and the liquid colour. For `UsDis`, a refining Cu ion reaching side 1 should come back at rest, 0.4 in from `AX`, with the method returning true. A plating Ag ion with the spoon on + and `_usAgI` at 0.15 should sometimes be removed, and when it is reused with no coating left, the label should be the iron one. Running the release point with `AX` on each side of zero would guard the sign rule that used to exist twice.

@@ -35,15 +35,15 @@
             if (side != 1) return false;
             // The target point is picked before either mode branch, so both modes re-emit ions in
             // the same region.
-            Vector3 at = m.t.localPosition, to = new Vector3(c.AX + (c.AX < 0 ? .4f : -.4f), Rnd(.5f, 1.7f), Rnd(-.4f, .4f));
+            Vector3 at = m.t.localPosition, to = UsReleasePoint(1.7f, .4f);
             if (_usMode == 0 && m.k == "Ag")
             {
                 CellEvent(c, 1, at, "Ag<sup>+</sup> + e<sup>−</sup> → Ag");
                 // The side 0 label shows silver dissolving while the spoon is the cathode or still
                 // carries coating. Once the coating is used up with the spoon on +, the label
                 // shows iron dissolving instead.
-                if (_usSpoonC || Random.value < _usAgI) { m.t.localPosition = to; m.v = Vector3.zero; m.born = 0; CellEvent(c, 0, to, _usSpoonC || _usCoat > 0 ? "Ag → Ag<sup>+</sup> + e<sup>−</sup>" : "Fe → Fe<sup>2+</sup> + 2e<sup>−</sup>"); }
-                else { RemoveIon(c, m); }
+                if (_usSpoonC || Random.value < _usAgI) UsReuse(m, to, _usSpoonC || _usCoat > 0 ? "Ag → Ag<sup>+</sup> + e<sup>−</sup>" : "Fe → Fe<sup>2+</sup> + 2e<sup>−</sup>");
+                else RemoveIon(c, m);
                 return true;
             }
             if (_usMode == 1 && m.k == "Cu")
@@ -51,11 +51,40 @@
                 CellEvent(c, 1, at, "Cu<sup>2+</sup> + 2e<sup>−</sup> → Cu");
                 // Refining always reuses each Cu ion, so the copper ion count stays at the five
                 // added in UsSetup.
-                m.t.localPosition = to; m.v = Vector3.zero; m.born = 0;
-                CellEvent(c, 0, to, "Cu → Cu<sup>2+</sup> + 2e<sup>−</sup>");
+                UsReuse(m, to, "Cu → Cu<sup>2+</sup> + 2e<sup>−</sup>");
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Puts an ion back into the solution at the given point, at rest and with its born time
+        /// reset, and shows the side 0 reaction label there.
+        /// </summary>
+        void UsReuse(EIon m, Vector3 to, string label)
+        {
+            m.t.localPosition = to; m.v = Vector3.zero; m.born = 0;
+            CellEvent(_usC, 0, to, label);
+        }
+
+        /// <summary>
+        /// Random point 0.4 in from AX toward x = 0, with y between 0.5 and top and z within
+        /// ±depth. Reused ions and new Fe ions both enter the solution here.
+        /// </summary>
+        Vector3 UsReleasePoint(float top, float depth)
+        {
+            float x = _usC.AX;
+            return new Vector3(x + (x < 0 ? .4f : -.4f), Rnd(.5f, top), Rnd(-depth, depth));
+        }
+
+        /// <summary>
+        /// Tints the liquid for the current mode. Plating goes from near-clear toward green as
+        /// _usFe rises from 0 to 1, and refining is always copper blue.
+        /// </summary>
+        void UsTintLiquid()
+        {
+            if (_usC.beaker == null) return;
+            TintColor(_usC.beaker.liquid, _usMode == 0 ? Color.Lerp(Hex("e7f5ff", .22f), Hex("b2f2bb", .4f), _usFe) : Hex("1c7ed6", .5f));
         }
 
         /// <summary>
@@ -70,28 +99,18 @@
             _usAgM = 1; _usCoat = 0; _usSpM = 1; _usAgI = 1; _usFe = 0;
             _usAnM = 1; _usCath = .3f; _usMud = 0; _usTRev = 0;
             MeshRenderer pl = c.els[0], sp = c.els[1];
-            if (_usMode == 0)
-            {
-                // The cell's polarity is flipped when the spoon is on the + terminal.
-                c.rev = !_usSpoonC;
-                sp.gameObject.SetActive(false);
-                _usSpoon.gameObject.SetActive(true);
-                Tint(pl, Hex("f1f3f5"), Color.black);
-                if (c.beaker != null) TintColor(c.beaker.liquid, Hex("e7f5ff", .22f));
-                // Plating starts with 6 Ag and 6 NO3 ions, and refining starts with 5 Cu and 5
-                // SO4, so each solution starts neutral in ion count.
-                for (int i = 0; i < 6; i++) { AddIon(c, "Ag"); AddIon(c, "NO3"); }
-            }
-            else
-            {
-                c.rev = false;
-                sp.gameObject.SetActive(true);
-                _usSpoon.gameObject.SetActive(false);
-                Tint(pl, Hex("8a5a3c"), Color.black);
-                Tint(sp, Hex("d9773a"), Hex("3a1a08") * .2f);
-                if (c.beaker != null) TintColor(c.beaker.liquid, Hex("1c7ed6", .5f));
-                for (int i = 0; i < 5; i++) { AddIon(c, "Cu"); AddIon(c, "SO4"); }
-            }
+            bool plating = _usMode == 0;
+            // The cell's polarity is flipped only when plating with the spoon on the + terminal.
+            c.rev = plating && !_usSpoonC;
+            sp.gameObject.SetActive(!plating);
+            _usSpoon.gameObject.SetActive(plating);
+            Tint(pl, Hex(plating ? "f1f3f5" : "8a5a3c"), Color.black);
+            if (!plating) Tint(sp, Hex("d9773a"), Hex("3a1a08") * .2f);
+            UsTintLiquid();
+            // Plating starts with 6 Ag and 6 NO3 ions, and refining starts with 5 Cu and 5
+            // SO4, so each solution starts neutral in ion count.
+            int pairs = plating ? 6 : 5;
+            for (int i = 0; i < pairs; i++) { AddIon(c, plating ? "Ag" : "Cu"); AddIon(c, plating ? "NO3" : "SO4"); }
             // Each impurity speck goes back to its saved base position with its fall flag cleared,
             // so the mud count can build up again from zero. Specks are shown only in refining
             // mode.
@@ -237,7 +256,7 @@
                     // An Fe ion is spawned with chance em × 3 per frame, limited to 6 Fe ions in
                     // the cell.
                     if (c.on && Random.value < em * 3 && CountIons(c, "Fe") < 6)
-                        AddIon(c, "Fe", new Vector3(c.AX + (c.AX < 0 ? .4f : -.4f), Rnd(.5f, 1.4f), Rnd(-.3f, .3f)));
+                        AddIon(c, "Fe", UsReleasePoint(1.4f, .3f));
                 }
                 // Plate width follows mass. At mass 1 it is 1.3 × eW, and at the floor of 0.15 it
                 // is 0.62 × eW.
@@ -250,7 +269,7 @@
                 _usBowl.transform.localScale = new Vector3(.64f * _usSpM, .96f * _usSpM, .24f);
                 // The liquid is tinted toward green in step with _usFe, starting from the same
                 // tint UsSetup applies.
-                if (c.beaker != null) TintColor(c.beaker.liquid, Color.Lerp(Hex("e7f5ff", .22f), Hex("b2f2bb", .4f), _usFe));
+                UsTintLiquid();
             }
             else
             {
